Simplify how the rubriek loader turns stored text into values. Today the parsing routine repeats the same fail, assign and succeed steps for every supported type. It hands back an untyped object that callers must declare beforehand and, when building a rubriek from bare text, cast back to the type they just asked for. The id attribute is parsed by a separate copy of the int rule. Each type's parsing rule should stand in one place, with little ceremony around it, so that the rules are easy to check and extend. Loading results, type precedence and public signatures must stay exactly as they are.

The private TryParse takes a Type and a text and reports its result twice: a bool says whether parsing worked, and an out object carries the value. Each of the four value types therefore needs its own local, a negated TryParse with an early return false, an assignment to value and a return true. Only the framework call in the middle differs. The string branch follows the same pattern although it cannot fail.

That shape spreads to the callers. The Load that fills an existing rubriek declares an object, checks waarde for null and then nests a second check around the assignment. The Load that works from an id and a text declares an object too, asks for typeof(double), and then casts the object to double in the next line. The type is written three times per case, and a mismatch between the typeof and the cast would compile and only fail at run time.

The two results carry the same information. A successful parse always yields a non-null object, since double, int, bool and DateTime are boxed and the string branch returns the text it was given. A failed parse always leaves null. So I can drop the bool and let null mean that there is no value. Each branch shrinks to its local and one return, and the styles and culture passed to the framework stay next to the type they belong to.

For callers that know the type at compile time I want a typed answer rather than an object. A small generic overload constrained to structs can call the Type-based method with typeof(T) and unbox the result to T?. Unboxing null to a nullable gives an empty nullable, and unboxing a boxed double to double? gives that double, so no further check is needed. The casts in the text-based Load disappear, and asking for one type while casting to another is no longer possible there.

I considered a dictionary from Type to a parsing delegate. It would remove the if chain, but out parameters fit badly in lambdas, so every entry would need a block body with its own local, and little would be gained for five types. I also considered switching on Type.GetTypeCode. That one is a trap: it reports an enum as its underlying integer type, so an enum-typed rubriek, which today falls through to return false, would start to accept numbers. Comparing against typeof keeps the set of accepted types exactly as it is.

TryLoadRubriekId has its own int.TryParse with NumberStyles.Integer and the invariant culture, the same rule as the int branch. It can use the typed overload: the out parameter becomes the nullable's value or 0, and the return value is whether there was one. With id "13" the method gives true and 13 before and after. With "x" it gives false and 0 both ways, because int.TryParse fails and the default of int is 0.

The missing attribute deserves care, because I want to drop the explicit null checks on id and waarde. GetAttribute probably returns null for an absent attribute, as those checks suggest. The framework's TryParse methods for double, int, bool and DateTime all return false for null text rather than throwing, and the string branch passes the null straight through. Every branch therefore yields null for null, and an absent waarde still leaves rubriek.Value alone. An empty waarde on a string rubriek is different: it yields an empty string, which is not null, so it is still assigned as today.

Two inputs show the rest. With id 13 and the text "12.5", the present code boxes 12.5, casts it back and returns a RubriekBase<double>; the new code gets a double? holding 12.5 and returns the same kind of rubriek. If "12.5" is read into an int rubriek instead, int.TryParse rejects it under NumberStyles.Integer. Today that means false and a skipped assignment, afterwards null and a skipped assignment.

The order in the text-based Load matters and must not move: double first, then bool, then DateTime, and the text itself last. Some texts could be read both as a number and as a date, so swapping two cases would change the type of the resulting rubriek. I keep the three checks in sequence and do not fold them into one expression, because each case constructs a different generic type. The public signatures stay untouched, so the factories that construct the loader and the importer that calls Load need no change.

The tests already expect "abc" with id 13 to give a RubriekBase<string>. I would also pin "true" giving a bool rubriek, "12.5" giving a double one, an int rubriek keeping its value when given "12.5", a string rubriek accepting an empty waarde, and a node without id returning false with 0. Those cover each place where null now carries the meaning that the bool carried before.

@@ -14,9 +14,9 @@
     {
         public bool TryLoadRubriekId(XmlNode xmlNode, out int rubriekId)
         {
-            rubriekId = 0;
-            var id = GetAttribute(xmlNode, "id");
-            return id != null && int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out rubriekId);
+            var id = Parse<int>(GetAttribute(xmlNode, "id"));
+            rubriekId = id.GetValueOrDefault();
+            return id.HasValue;
         }
 
         /// <summary>
@@ -25,13 +25,9 @@
         /// </summary>
         public void Load(XmlNode xmlNode, IRubriek rubriek)
         {
-            var waarde = GetAttribute(xmlNode, "waarde");
-            if (waarde != null)
-            {
-                object value;
-                if (TryParse(GetValueType(rubriek), waarde, out value))
-                    rubriek.Value = value;
-            }
+            var value = Parse(GetValueType(rubriek), GetAttribute(xmlNode, "waarde"));
+            if (value != null)
+                rubriek.Value = value;
 
             rubriek.InputEnabled = GetAttribute(xmlNode, "enabled") != "false";
         }
@@ -51,13 +47,15 @@
         /// </summary>
         public IRubriekBase Load(int rubriekId, string rubriekValue)
         {
-            object value;
-            if (TryParse(typeof(double), rubriekValue, out value))
-                return new RubriekBase<double>(rubriekId, (double)value);
-            if (TryParse(typeof(bool), rubriekValue, out value))
-                return new RubriekBase<bool>(rubriekId, (bool)value);
-            if (TryParse(typeof(DateTime), rubriekValue, out value))
-                return new RubriekBase<DateTime>(rubriekId, (DateTime)value);
+            var number = Parse<double>(rubriekValue);
+            if (number.HasValue)
+                return new RubriekBase<double>(rubriekId, number.Value);
+            var flag = Parse<bool>(rubriekValue);
+            if (flag.HasValue)
+                return new RubriekBase<bool>(rubriekId, flag.Value);
+            var date = Parse<DateTime>(rubriekValue);
+            if (date.HasValue)
+                return new RubriekBase<DateTime>(rubriekId, date.Value);
 
             return new RubriekBase<string>(rubriekId, rubriekValue);
         }
@@ -73,43 +71,39 @@
             return type != null ? type.GetGenericArguments()[0] : typeof(string);
         }
 
-        private static bool TryParse(Type type, string text, out object value)
+        private static T? Parse<T>(string text) where T : struct
         {
-            value = null;
+            return (T?)Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// The text read as the given type, or null if it does not parse or the type is not supported.
+        /// </summary>
+        private static object Parse(Type type, string text)
+        {
             if (type == typeof(string))
-            {
-                value = text;
-                return true;
-            }
+                return text;
             if (type == typeof(double))
             {
                 double d;
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
-                value = d;
-                return true;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
             }
             if (type == typeof(int))
             {
                 int i;
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
-                value = i;
-                return true;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (object)i : null;
             }
             if (type == typeof(bool))
             {
                 bool b;
-                if (!bool.TryParse(text, out b)) return false;
-                value = b;
-                return true;
+                return bool.TryParse(text, out b) ? (object)b : null;
             }
             if (type == typeof(DateTime))
             {
                 DateTime date;
-                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
-                value = date;
-                return true;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
             }
-            return false;
+            return null;
         }
 
         private static string GetAttribute(XmlNode xmlNode, string name)
